In BigStarContainer, the set-up for a star icon is written out twice: once for the stars in the row and again for the hidden floating star that sits on top of the upgrade star. The floating star's resting scale is also taken from whichever row star happens to be built last, not from the floating star itself. If one copy is changed without the other, the pop animation no longer lines up with the icon beneath it. Please have the star set-up defined once and the resting scale come from the floating star. What players see should stay the same.

Two places build the same icon. The loop in Init creates a BitmapBase, gives it the icon_star_white_big image, a centred NormalizedPivot and a Width of _starWidth, then copies ScaleX into ScaleY. The upgrade branch of SetContent does all of that again for _floatingStar. The only difference is that it sets the pivot last instead of straight after the image. The image path, the pivot values and the aspect-ratio trick are all duplicated, and only one copy has the comment saying why ScaleY is copied.

The resting scale is the more awkward part. Init writes _floatingStarScale on every pass of the loop, from a row star, and a comment has to explain that all the stars share one width and so the last one will do. That is true only while both copies of the set-up agree. The field is documented as the value the floating star pops up from and settles back to, so it describes the floating star. Reading it from a different object makes the two blocks depend on each other in a way that nothing enforces.

I want one private method, CreateStar, that returns a finished icon with its image, pivot, width and matching vertical scale. Init calls it for each row star and SetContent calls it for the floating star. Whatever differs stays with the caller: the row stars still get their AnchorBounds, their place in _starList and their 0.4 alpha in Init, and the floating star is still hidden and attached to the upgrade star in SetContent. The method takes no parameters, because both callers want exactly _starWidth and an argument would reopen the door to a mismatch.

Once the floating star comes from CreateStar, _floatingStarScale can be read from _floatingStar.ScaleX immediately after it is created. I considered dropping the field and reading ScaleX when the animation needs it, but ScaleX is the very value the animation changes, so a later read could pick up a half-finished scale. Capturing it at creation keeps a stable resting value. I also considered leaving the assignment in Init, but then the loop would still have to explain why a row star stands in for another object.

Take an icon image that is 240 wide and a _starWidth of 120. Today each row star gets ScaleX 0.5 and ScaleY 0.5, and with five stars _floatingStarScale is written five times, always as 0.5. The floating star then works out its own 0.5 separately. With the shared method the row stars still come out at 0.5 by 0.5, the floating star does too, and _floatingStarScale is written once, as 0.5, from the star it describes. At a _starWidth of 175 every one of those values becomes about 0.729, both before and after.

One ordering detail needs care. The floating star currently gets its pivot after its width, while the row stars get it before. I use the row order for both. A normalised pivot is probably independent of the current scale, so the floating star should land in the same spot, but that rests on how BitmapBase treats the two setters, so the overlap is worth checking on screen.

The other case is a SetContent call that marks no upgrade star. Today Init refreshes _floatingStarScale anyway; afterwards the field keeps the value that belongs to the last floating star created, or zero if there has never been one. That is the consistent pairing, since _floatingStar itself is not replaced in that case either. The rank-up popup calls SetContent with isUpgrade set to true and then StartStarAnim. When an upgrade star is found, the scale is therefore already in place before the animation begins. No public signature changes.

A test should pin down that, after SetContent marks an upgrade star, the floating star's ScaleX and ScaleY equal those of the row star it sits on, and that the floating star starts out invisible. Calling SetContent a second time with a different maximum rank should give a floating star at the new row's scale. The summary on _floatingStarScale also needs to say where the value now comes from, so that nobody goes looking for it in Init.

@@ -36,8 +36,8 @@
         private VFX _starFeedbackVfx;
 
         /// <summary>
-        /// Scale at which a star icon is exactly _starWidth wide; the floating star pops up from
-        /// this value and settles back to it.
+        /// Scale at which a star icon is exactly _starWidth wide, read from the floating star when
+        /// it is created; the floating star pops up from this value and settles back to it.
         /// </summary>
         private float _floatingStarScale;
 
@@ -174,13 +174,9 @@
                             _starList[i].AddChild(_starFeedbackVfxHolder);
                         }
 
-                        _floatingStar = new BitmapBase();
-                        _floatingStar.Img = "Menus/assets/png/" + common.icon_star_white_big;
-                        _floatingStar.Width = _starWidth;
-                        // Setting Width changes ScaleX only, so copying it to ScaleY keeps the
-                        // icon's aspect ratio.
-                        _floatingStar.ScaleY = _floatingStar.ScaleX;
-                        _floatingStar.NormalizedPivot = new Vector2(0.5f, 0.5f);
+                        _floatingStar = CreateStar();
+                        // Read before any tween touches the star, so this is its resting scale.
+                        _floatingStarScale = _floatingStar.ScaleX;
                         _floatingStar.Visible = false;
                         _starList[i].AddChild(_floatingStar);
                         _indexOfUpgradeStar = i;
@@ -203,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a star icon that is _starWidth wide and has a centred pivot. The row stars and the
+        /// floating star both come from here, so the floating star always matches the icon below it.
+        /// </summary>
+        private BitmapBase CreateStar()
+        {
+            BitmapBase star = new BitmapBase();
+            star.Img = "Menus/assets/png/" + common.icon_star_white_big;
+            star.NormalizedPivot = new Vector2(0.5f, 0.5f);
+            star.Width = _starWidth;
+            // Setting Width changes ScaleX only, so copying it to ScaleY keeps the icon's aspect
+            // ratio.
+            star.ScaleY = star.ScaleX;
+            return star;
+        }
+
         private void Init(int maxRank)
         {
             // Clears the previous row, including any floating star attached to an old star.
@@ -219,14 +231,7 @@
             this._starList = new List<BitmapBase>();
             for (int i = 0; i < maxRank; i++)
             {
-                BitmapBase mStar = new BitmapBase();
-                mStar.Img = "Menus/assets/png/" + common.icon_star_white_big;
-                mStar.NormalizedPivot = new Vector2(0.5f, 0.5f);
-                mStar.Width = _starWidth;
-                mStar.ScaleY = mStar.ScaleX;
-                // Every star has the same width, so the last star's scale also serves as the
-                // floating star's base scale.
-                _floatingStarScale = mStar.ScaleX;
+                BitmapBase mStar = CreateStar();
                 mStar.AnchorBounds = new Rectangle(0, 0, mStar.Width, mStar.Height);
                 _starList.Add(mStar);
                 mStar.Alpha = 0.4f;
